Switching the language translates text blocks and button captions, but the window title and the string headers of group boxes, tabs, expanders and menu items stay in the language they were written in. A window can end up half translated. Titles and headers should follow the selected language like the rest of the text. Switching back and forth must still translate from the original wording each time.

Apply walks the logical tree from the window. It recognises only two shapes of text: a TextBlock's Text, and a ContentControl whose Content is a string. For each one it stores the original in a private LocalizationOriginal record in the element's Tag and then writes back UiLocalization.Translate of that stored value. The Window is the root of that walk, but its Content is the wrapping Grid, not a string, so nothing happens to it and Title is never touched. A GroupBox, TabItem or Expander is a HeaderedContentControl. A MenuItem or TreeViewItem is a HeaderedItemsControl. The Header on all of these is a separate property that Apply never reads. A GroupBox with Header "Settings" therefore keeps "Settings" whether the selector says English, Deutsch or Українська. A Window titled "Settings" also keeps its title in German.

The obvious route is to extend the Tag scheme, but it does not fit. A headered control can carry a string header and string content at the same time, for example a TabItem with plain text in both. ContentControl already claims the Tag for the content original, so the header has nowhere to go. I register a private attached dependency property that holds a LocalizationOriginal for the element's caption. For a Window the caption is Title; for the two headered base classes it is Header when Header is a string. An element is only ever one of these, so one property is enough. It also avoids overwriting Tag data that the application might use itself, which the existing comment already admits happens for content.

The capture step only runs while the property is still unset, and it skips null or empty captions. A header that is a StackPanel or some other element is ignored here, but its children are still reached by the recursive walk. A window whose Title is left at its empty default gets no stored value and is left alone. The translation step then always works from the stored value. English → Deutsch → English restores the exact original instead of translating a translation, the same guarantee the existing Tag logic gives. The pattern variables need names that do not collide with the ones the existing if conditions already put into method scope, so I use window, headered, headeredItems, caption and captionOriginal.

Take a GroupBox Header "Settings" with Deutsch selected. Today the header stays "Settings". After the change the original is captured once and the header becomes whatever UiLocalization.Translate("Settings", UiLanguage.German) returns. Choosing English later gives Translate("Settings", English), not Translate of the German text. The window title follows the same path, starting at the first Loaded pass. The file header comment says originals live in the Tag, which is no longer the whole story, so it needs a short clarification.

A test should build a Window with a Title, a GroupBox with a string header and a TabItem with both a string header and string content. It should apply German and then English, and check that all three come back exactly as written, with the tab's content and header each restored independently. A control with an element header must come out unchanged.

@@ -2,8 +2,9 @@
  * Adds a language selector and an attribution badge to a WPF window and translates the window's
  * visible text in place. Attach wraps the window's content in a Grid and overlays a panel at the
  * top right. The chosen language is saved to a per-user text file and reapplied when the window
- * loads. Apply walks the logical tree and keeps each element's original text in its Tag, so every
- * switch translates from the original and not from an earlier translation.
+ * loads. Apply walks the logical tree and keeps each element's original text in its Tag (window
+ * titles and string headers in an attached property instead), so every switch translates from the
+ * original and not from an earlier translation.
  */
 using System.Diagnostics;
 using System.IO;
@@ -22,6 +23,11 @@
         "VELBELIX", "RemoteDsk", "language.txt");
 
     private sealed record LocalizationOriginal(string Value);
+
+    // Captions (window titles and control headers) keep their originals here rather than in Tag,
+    // because a headered control can also have string content whose original already uses Tag.
+    private static readonly DependencyProperty OriginalCaptionProperty = DependencyProperty.RegisterAttached(
+        "OriginalCaption", typeof(LocalizationOriginal), typeof(WpfLocalization));
 
     public static void Attach(Window window)
     {
@@ -102,6 +108,30 @@
             translatedTextBlock.Text = UiLocalization.Translate(textOriginal.Value, language);
         if (root is ContentControl translatedControl && translatedControl.Tag is LocalizationOriginal controlOriginal)
             translatedControl.Content = UiLocalization.Translate(controlOriginal.Value, language);
+
+        if (root.GetValue(OriginalCaptionProperty) is not LocalizationOriginal)
+        {
+            var caption = root switch
+            {
+                Window window => window.Title,
+                HeaderedContentControl headered => headered.Header as string,
+                HeaderedItemsControl headeredItems => headeredItems.Header as string,
+                _ => null
+            };
+            if (!string.IsNullOrEmpty(caption))
+                root.SetValue(OriginalCaptionProperty, new LocalizationOriginal(caption));
+        }
+
+        if (root.GetValue(OriginalCaptionProperty) is LocalizationOriginal captionOriginal)
+        {
+            var translated = UiLocalization.Translate(captionOriginal.Value, language);
+            switch (root)
+            {
+                case Window window: window.Title = translated; break;
+                case HeaderedContentControl headered: headered.Header = translated; break;
+                case HeaderedItemsControl headeredItems: headeredItems.Header = translated; break;
+            }
+        }
     }
 
     private static UiLanguage Load()
